LateUpdate in the Where effect is one long method that does two unrelated jobs. It ends a running disappearance, and it runs the teammate sighting pass. Both jobs are written inline, so the method is hard to follow.

The rule for which camera the observer looks through is written out twice. The "observer cannot watch" condition is repeated inside the reset block. That makes it easy for the copies to drift apart.

I want LateUpdate to read as a short dispatcher. The camera rule and the eligibility test should each live in one place. Behaviour must stay exactly the same.

LateUpdate currently does everything in one body. It first checks the round, ship and solo state and deactivates when any of them rules the effect out. It then picks a camera and branches on whether a disappearance is running.

If one is running, about a dozen lines decide whether to end it. That happens on a changed round or observer, when the teammate no longer qualifies, or after `_revealAfter` while the teammate is out of sight. Otherwise the name is hidden again and the method returns.

If no disappearance is running, the method does three things:
- it resets the sighting table when the observer changed or cannot watch;
- it throttles to `SightCheckInterval`;
- it runs the foreach over `round.allPlayerScripts`.

The two halves share nothing except the locals `round`, `observer`, `camera` and `now`. Reading the method still means keeping both in mind at once.

Two duplications sit inside this. The first is the expression `observer.isPlayerDead ? round.activeCamera : observer.gameplayCamera`. It appears once in LateUpdate, with its comment about dead observers using the round's active camera. It appears again, without that comment, at the top of FindClosestTeammate. If someone later changes how a spectating observer's view is chosen, the forced-trigger path and the sighting path could quietly disagree about where the observer is looking from.

The second duplication is in the reset block. The test `observer.isPlayerDead || !observer.isPlayerControlled || camera == null` appears in the outer if, together with the reference check on `_observer`. It then appears again verbatim in the inner if that decides whether to return.

The cause is that the block mixes two questions. One is whether the table must be cleared. The other is whether the pass may run. The second question is a subset of the first, so it had to be spelled out twice.

My plan has four parts. GetObserverCamera becomes one small static helper returning `Camera?`, and it carries the dead-versus-living comment. LateUpdate and FindClosestTeammate both call it. The end check moves into UpdateDisappearance, which takes the disappearance, round, observer, camera and time. The sighting loop moves into RunSightingPass, which takes a non-nullable `Camera`. LateUpdate keeps the shared guard, the camera lookup, the dispatch to the end check, the table reset and the throttle.

For the reset, I compute the eligibility once, as `canWatch = !observer.isPlayerDead && observer.isPlayerControlled && camera != null`. The table is then cleared when `!canWatch || !ReferenceEquals(_observer, observer)`. `_observer` is assigned unconditionally. The method returns when `!canWatch || now < _nextSightCheck`.

The unconditional assignment is safe. In the present code, after the reset block `_observer` always equals `observer`: either the reference check found them equal, or the block just assigned it. Writing it every frame gives the same state without a branch.

Folding `!canWatch` into the throttle return is also behaviour-preserving. The original returned for an ineligible observer before the throttle, so `_nextSightCheck` was never advanced. With `!canWatch ||` evaluated first, the assignment to `_nextSightCheck` is still skipped.

I considered another shape. I could keep the reset block as it is and only pull out the camera helper. That would leave the duplicated condition and the nested return in place, and those are the most error-prone part.

I also considered moving the reset and throttle into RunSightingPass, with a nullable camera parameter. Then the pass would need a null-forgiving operator deep inside the loop, on the IsInSight call. It would also mix bookkeeping with the loop again.

Keeping the eligibility decision in LateUpdate lets RunSightingPass take a non-null `Camera`. There is a single `camera!` at the call site, right after the `canWatch` return, with a short comment saying why it holds. The file already uses the same idiom in FindClosestTeammate, where `teammate!` follows an IsTeammate check.

I do not use `camera is null` to satisfy the compiler. Unity's overloaded equality treats a destroyed camera as null, and `is null` would not. Every null test on the camera keeps the `== null` / `!= null` form it has today.

Two example frames show the behaviour is unchanged.

In the first, the same observer as last frame has just died, and no disappearance is running. Today:
- the outer if is entered because `observer.isPlayerDead` is true;
- `_visibleTeammates` is cleared and `_observer` is reassigned to the same player;
- the inner if returns.

With the new lines, `canWatch` is false, the table is cleared, `_observer` is written with the same value, and the throttle line returns. No sighting runs and `_nextSightCheck` is untouched, exactly as before.

In the second frame, a different, living observer with a gameplay camera takes over. Here `now` is 5.0 and `_nextSightCheck` is 4.95.

Today the table is cleared because the reference differs and `_observer` is set. The inner if does not return, the throttle passes because 5.0 is not below 4.95, `_nextSightCheck` becomes 5.1, and the loop runs.

With the new lines, `canWatch` is true and the reference check clears the table. `_observer` is set. The return condition is false, `_nextSightCheck` becomes 5.1, and RunSightingPass runs the same loop with the same camera.

The disappearance branch keeps its exact condition and ordering. The round and observer reference checks come first. IsTeammate follows, then `now >= _revealAfter && camera != null && !IsInSight(...)`.

Deactivate still returns early when the condition holds, and HideName still runs otherwise. The only difference is that the trailing `return` now lives in LateUpdate after the call to UpdateDisappearance. Control still never reaches the sighting code while a disappearance is active.

I keep the comment about revived or spectated observers with the reset, because it explains why the table is dropped. I also reword the reset comment so it describes both triggers in the new single condition.

Nothing callers see changes. HidesPlayer, CancelActive, the Disappearance struct, TryPrepare and the footstep patch are untouched. So the blood and hit effects still get the same answer from HidesPlayer, and solo mode can still cancel the effect through CancelActive.

FindClosestTeammate keeps its fallback to the body position when the helper returns no camera. Its distance ordering is unchanged.

Tests for this would pin down the state transitions rather than the rendering. An observer who dies mid-round should leave `_visibleTeammates` empty and not advance `_nextSightCheck`. A change of local player while alive should clear the table and allow a pass on the same frame if the interval has elapsed.

While a disappearance is active, the sighting table should not be touched. A forced trigger for a dead observer should measure distance from the round's active camera, and a living observer's from their gameplay camera, confirming both paths go through the one helper.

@@ -109,40 +109,35 @@
         }
 
         var now = Time.realtimeSinceStartupAsDouble;
-        // A dead observer sees through the round's active camera, a living one through their own.
-        var camera = observer.isPlayerDead ? round.activeCamera : observer.gameplayCamera;
+        var camera = GetObserverCamera(observer, round);
         if (_disappearance is { } active)
         {
-            var teammate = active.Teammate;
-            // Ends on a changed round or local player, or when the teammate no longer qualifies.
-            // After the hidden time it also ends while the teammate is out of sight, so they
-            // reappear unwatched.
-            if (!ReferenceEquals(active.Round, round) || !ReferenceEquals(active.Observer, observer) || !IsTeammate(observer, teammate) ||
-                now >= _revealAfter && camera != null && !IsInSight(camera, teammate, round))
-            {
-                Deactivate();
-                return;
-            }
-
-            // Keep the name hidden every frame.
-            HideName(teammate);
+            UpdateDisappearance(active, round, observer, camera, now);
             return;
         }
 
-        // A changed, dead or uncontrolled observer, or a missing camera, resets the sighting
-        // table, so no teammate counts as having left sight.
-        if (!ReferenceEquals(_observer, observer) || observer.isPlayerDead || !observer.isPlayerControlled || camera == null)
-        {
-            // Revived/spectated observers are intentionally no longer eligible; stale teammates have no
-            // immediate sighting on the next valid frame.
-            _visibleTeammates.Clear();
-            _observer = observer;
-            if (observer.isPlayerDead || !observer.isPlayerControlled || camera == null) return;
-        }
-
-        // The sighting pass runs at most once per SightCheckInterval.
-        if (now < _nextSightCheck) return;
+        // A changed observer, or one who is dead, uncontrolled or without a camera, resets the
+        // sighting table, so no teammate counts as having left sight.
+        // Revived/spectated observers are intentionally no longer eligible; stale teammates have no
+        // immediate sighting on the next valid frame.
+        var canWatch = !observer.isPlayerDead && observer.isPlayerControlled && camera != null;
+        if (!canWatch || !ReferenceEquals(_observer, observer)) _visibleTeammates.Clear();
+        _observer = observer;
+
+        // The sighting pass runs at most once per SightCheckInterval, and only while the observer
+        // can watch.
+        if (!canWatch || now < _nextSightCheck) return;
         _nextSightCheck = now + SightCheckInterval;
+        // canWatch has ruled out a missing camera.
+        RunSightingPass(round, observer, camera!);
+    }
+
+    /// <summary>
+    /// Forgets teammates who stopped qualifying, records those in sight, and fires the trigger for
+    /// one who was seen, moved and left sight.
+    /// </summary>
+    private void RunSightingPass(StartOfRound round, PlayerControllerB observer, Camera camera)
+    {
 
         foreach (var teammate in round.allPlayerScripts)
         {
@@ -172,13 +167,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running disappearance when it no longer applies or may be revealed unwatched;
+    /// otherwise keeps the teammate's name hidden.
+    /// </summary>
+    private void UpdateDisappearance(Disappearance active, StartOfRound round, PlayerControllerB observer, Camera? camera, double now)
+    {
+        var teammate = active.Teammate;
+        // Ends on a changed round or local player, or when the teammate no longer qualifies.
+        // After the hidden time it also ends while the teammate is out of sight, so they
+        // reappear unwatched.
+        if (!ReferenceEquals(active.Round, round) || !ReferenceEquals(active.Observer, observer) || !IsTeammate(observer, teammate) ||
+            now >= _revealAfter && camera != null && !IsInSight(camera, teammate, round))
+        {
+            Deactivate();
+            return;
+        }
+
+        // Keep the name hidden every frame.
+        HideName(teammate);
+    }
+
     private static bool IsTeammate(PlayerControllerB? observer, PlayerControllerB? teammate) =>
         teammate != null && teammate != observer && teammate.isPlayerControlled &&
         !teammate.isPlayerDead && teammate.thisPlayerModel != null;
 
     private static PlayerControllerB? FindClosestTeammate(PlayerControllerB observer, StartOfRound round)
     {
-        var camera = observer.isPlayerDead ? round.activeCamera : observer.gameplayCamera;
+        var camera = GetObserverCamera(observer, round);
         // Falls back to the body position when there is no camera.
         var reference = camera != null ? camera.transform.position : observer.transform.position;
         PlayerControllerB? closest = null;
@@ -195,6 +211,10 @@
 
         return closest;
     }
+
+    // A dead observer sees through the round's active camera, a living one through their own.
+    private static Camera? GetObserverCamera(PlayerControllerB observer, StartOfRound round) =>
+        observer.isPlayerDead ? round.activeCamera : observer.gameplayCamera;
 
     // Samples head, chest and hip height.
     private static bool IsInSight(Camera camera, PlayerControllerB teammate, StartOfRound round)
